A visualization without any elements still gets per-element code in its generated HandleInput and SetClientData methods. HandleInput is given an element loop whose range is 0 to -1, and both methods declare a loop variable that has nothing to count. An empty visualization is a legal project state, so its code should not depend on how such a backwards range is treated. For an empty visualization, neither method should contain an element loop or its variable, and HandleInput should explicitly return FALSE. Code generated for visualizations that have elements must stay as it is.

GenerateHandleInput finishes the body by calling DeclareLoopVar on the method and then adding CreateRangeElementLoop with the bounds 0 and VisualElemList.Count - 1. GenerateSetClientData does much the same: it declares the loop variable, builds a SetClientData call on the current element and hands that call to CreateElementLoop. Neither place looks at whether the list contains anything, although the element count is already known at generation time.

The cause is the arithmetic on the upper bound. With three elements the bounds are 0 and 2, which is correct. With no elements they are 0 and -1, so the generator asks for a range that ends before it starts. If the loop counter is signed, the loop probably makes no pass and the result is only dead code. If the counter were unsigned, -1 could turn into a very large bound and the body would index elements that do not exist. Which type DeclareLoopVar picks still has to be checked, but correct output for an empty visualization should not hang on that detail.

I want the decision made where the loop is requested. Clamping the upper bound to 0 would be wrong, because a range of 0 to 0 makes one pass and would call an element that is not there. Moving the check into the loop builders would cover the loop itself, but DeclareLoopVar runs before them, so the unused variable would remain in both methods. Testing the count around the declaration and the loop together removes both. Since the two methods ask the same question, I put it into one small private property, HasVisualElements, which is true when the count is greater than 0.

In HandleInput, the branch for an empty list also assigns FALSE to the method's result. A loop that makes no pass leaves a BOOL result at its initial value, which is FALSE in IEC code, so this should be the answer a caller gets today when the loop does nothing. Writing it out has two benefits: the body says plainly that no element handled the input, and the method does not end up with an empty body when nothing else is emitted into it. I use LMHelp.Value_FALSE_Literal for the value and pass retValExpr through DUP, so that the assignment gets its own copy of the expression.

SetClientData needs no counterpart to that assignment. The statement that stores the client data stands directly before the child loop and stays unconditional, and the refresh of the local user group comes after the loop and is also untouched. An empty visualization therefore still records its client and still follows the current user group; only the forwarding to children disappears, because there are no children.

Two examples show the difference. With a count of 0, HandleInput currently gets a loop variable and CreateRangeElementLoop(singleCall, 0, -1); afterwards it gets neither, only the assignment of FALSE. With a count of 3, the condition is true and the same two calls run in the same order with the bounds 0 and 2, so the generated body does not change. The measurement end call follows the new branch in either case, so an empty visualization still closes its measurement when that option is on.

The comment at the top of the file says that both methods wrap a per-element call in a loop after DeclareLoopVar has run. That is no longer true for every visualization, so it needs to mention the empty list. DeclareLoopVar is also called for the update, paint, static state and initialization methods. I leave those alone here, and whether they treat an empty list sensibly should be checked separately.

A test should generate a visualization with no elements and check that HandleInput and SetClientData contain no loop and no loop variable, that HandleInput assigns FALSE, and that SetClientData still stores the client data. A second case with exactly one element should pin the boundary: the loop must be present with the bounds 0 and 0, and the explicit FALSE must be absent. Running the empty case with user management switched on is also worthwhile, because the local user group must still be assigned.

@@ -4,7 +4,8 @@
  * AssureImplementation and appends statements made with LMBuilder and LMHelp. Values baked into
  * the generated code come from _context at generation time: the object version, the names, the
  * size and the element count. HandleInput and SetClientData wrap a per-element call in a loop over
- * the element list after DeclareLoopVar has run on their method. Defining DEBUG here keeps the
+ * the element list after DeclareLoopVar has run on their method; for an empty element list they
+ * get neither the loop nor its variable. Defining DEBUG here keeps the
  * Debug.Assert calls in this file compiled in whatever the build configuration.
  */
 #define DEBUG
@@ -224,6 +225,15 @@
     }
 
     /// <summary>
+    /// False for a visualization without elements, for which HandleInput and SetClientData get no
+    /// element loop.
+    /// </summary>
+    private bool HasVisualElements
+    {
+      get { return this._context.VisualElemList.Count > 0; }
+    }
+
+    /// <summary>
     /// Generates the code for the HandleInput method
     /// </summary>
     private void GenerateHandleInput(bool bGenerateCodeForUserManagementAccess)
@@ -319,11 +329,20 @@
         }
       }
 
-      //Call the function for each child
-      DeclareLoopVar(handleInputMethod);
-      // The loop runs over indexes 0 to Count - 1 of the element list, with whichever single-call
-      // variant was chosen above.
-      assignStmnt.AddStatement(CreateRangeElementLoop(singleCall, 0, this._context.VisualElemList.Count - 1));
+      if (HasVisualElements)
+      {
+        //Call the function for each child
+        DeclareLoopVar(handleInputMethod);
+        // The loop runs over indexes 0 to Count - 1 of the element list, with whichever single-call
+        // variant was chosen above.
+        assignStmnt.AddStatement(CreateRangeElementLoop(singleCall, 0, this._context.VisualElemList.Count - 1));
+      }
+      else
+      {
+        // Without elements the loop range would be 0 to -1. The body states instead that no
+        // element has handled the input.
+        assignStmnt.AddStatement(LMBuilder.CreateAssignmentStatement(null, DUP(retValExpr), LMHelp.Value_FALSE_Literal));
+      }
 
       if (Common.GenerateVisuMeasurementCode)
         AddMethodMeasurementCall(assignStmnt, "VisuPerformanceMeasurementEnd", 40);
@@ -409,12 +428,15 @@
       // dereferences this stored variable.
       ifInitStmt2.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(_variables.ClientDataVar), GetNthInputArgument(setClientDataMethod, 0)));
 
-      //Call the function for each child
-      DeclareLoopVar(setClientDataMethod);
-
-      // Each child element gets SetClientData with the same input arguments this method received.
-      var setClientDataCall = LMHelp.CreateMethodCallStatement(CreateElementAccessInLoop(), "SetClientData", MethodInputArguments(setClientDataMethod));
-      ifInitStmt2.AddStatement(CreateElementLoop(setClientDataCall));
+      //Call the function for each child, if there is any
+      if (HasVisualElements)
+      {
+        DeclareLoopVar(setClientDataMethod);
+
+        // Each child element gets SetClientData with the same input arguments this method received.
+        var setClientDataCall = LMHelp.CreateMethodCallStatement(CreateElementAccessInLoop(), "SetClientData", MethodInputArguments(setClientDataMethod));
+        ifInitStmt2.AddStatement(CreateElementLoop(setClientDataCall));
+      }
 
       // The local user group is refreshed from the client's current user group id on each call, if
       // user management or hotkeys with access rights are enabled.
